The function pointers that `DsDataInterop` hands to native code are only good for as long as the particular `DsDataInterop` object that registered them stays reachable. Native code keeps no managed reference to that object, so if it is ever collected, the next call from native code into a data container lands on a collected delegate and can bring the process down. The registered callbacks should stay valid for the life of the process, whatever happens to the instance and however many are constructed. What each callback does and returns should stay the same, as should the way the class is constructed.

Today every delegate sits in a private readonly instance field, and the constructor fills those fields from instance methods before it registers the pointers. The summary above the fields states the limit openly: they keep the delegates reachable "for as long as this instance lives". That is the right concern with the wrong lifetime attached, because the party that needs the pointers is the native side, and it does not know that the managed instance exists.

The cause is a mismatch between two owners. `RegisterDsDataDelegates` takes a struct of raw pointers, and a raw pointer is invisible to the garbage collector. The delegates are held by the `DsDataInterop` object, and that object is held by whoever constructed it. Nothing in the constructor or beside the fields withdraws the pointers when the object goes away, so once registration has happened they have to be treated as permanently in use.

Take a concrete case: some code runs `new DsDataInterop()` and discards the result. Under the present lines the object and all fifteen delegates become unreachable as soon as the constructor has finished with them. After the next collection, a native call to the `IsInitialized` pointer with a perfectly valid container address reaches a thunk whose delegate is gone, and the runtime typically treats that as fatal. With the delegates in static fields, the same call reaches a live delegate and returns the container's `IsInitialized` value.

A second case is two constructions in a row. At present each one creates its own fifteen delegates and registers its own fifteen pointers, so the pointers that matter depend on which instance registered last and whether that instance survives. If the first object is still referenced and the second is dropped, the surviving one may well not be the one native code is using. With static fields both constructions register the same fifteen pointers, because asking for the function pointer of the same live delegate gives the same answer, and dropping either object changes nothing.

In practice the class is probably held by the component container that activates it, which would explain why this can go unnoticed. I do not want to rest on that. It makes the safety of a native callback depend on how a container elsewhere treats its components, and whether it holds them strongly until shutdown still has to be checked. The guarantee belongs next to the fields that provide it.

The direct remedy is to make the fields static readonly and initialise them where they are declared. A static field is a root for as long as the type is loaded, which for an ordinary application is the life of the process. Field initialisers cannot refer to instance methods, so the fifteen callback methods have to become static as well. That costs nothing in behaviour: each one takes an address, resolves it through `GetDsData` and forwards to the object it finds. None of them reads a field of `DsDataInterop`, so the instance they are bound to today serves no purpose beyond holding the delegates.

I considered leaving everything as instance members and storing `this` in one static field from the constructor. That is shorter, but a second construction would overwrite the field and release the first set of delegates, which is only safe if native code has forgotten every pointer from the first registration. I would have to confirm that on the native side, whereas one shared set makes the question irrelevant. Keeping a static list of instances would avoid the overwrite, but it would retain a fresh set of delegates per construction for no benefit.

Allocating a `GCHandle` for each delegate would also keep them alive, and it would be just as permanent. It adds fifteen handles that nobody frees, and a reader would look for the matching release. A static readonly field says the same thing without raising that question, and it leaves the field names as they are, so the registration code needs no new names.

Timing needs a look, since native code could in principle call back while registration is still running. The constructor reads the static fields to obtain the pointers, and the runtime guarantees that their initialisers have run before the first read, so every delegate exists before any pointer leaves managed code. Building the delegates earlier than before has no side effects, because a method group conversion only allocates an object.

The parts other code can rely on do not move. The fields and callback methods are private, the constructor stays public with no parameters, and it still performs the registration each time it runs. The callback signatures keep their parameters and return types, and the delegate types are the same, so what crosses the boundary is unchanged. I deliberately leave a repeated construction registering again rather than skipping it, since suppressing it would be a separate decision about the native contract.

Three comments have to follow. The opening description says the constructor builds the delegates, which will no longer be so. The summary over the fields ties their lifetime to the instance, and that is exactly the statement that must change: it should say that the lifetime is the process and why the instance is not enough. The remark before registration, about taking pointers from the stored fields, remains right, and I want it to add that every instance registers the same pointers, so nobody later turns the fields back into instance members without noticing what is lost.

A test should pin down the lifetime rather than the forwarding. It constructs a `DsDataInterop` inside a separate non-inlined method, keeps only a weak reference, forces a collection and waits for finalizers, then has native code call one of the registered callbacks against a live container and checks the answer. Constructing twice, dropping both objects and repeating the call covers the other case. One plain call such as `GetVersionId` and one that fills a native array, such as `GetReferenceIds`, would be enough to show that forwarding through static methods gives the same results.

@@ -1,7 +1,7 @@
 /*
- * Lets native code in CwWiseObject.dll call into managed data containers. The constructor builds
- * one delegate per operation, keeps each in a readonly field, and registers their function
- * pointers in a single RegisterDsDataDelegates call. Each callback receives an address, resolves
+ * Lets native code in CwWiseObject.dll call into managed data containers. Static readonly fields
+ * hold one delegate per operation, and the constructor registers their function pointers in a
+ * single RegisterDsDataDelegates call. Each callback receives an address, resolves
  * it to an IDsData object through GCHandle.FromIntPtr, and forwards to the matching member. On the
  * way in it converts native strings and arrays to managed values, and on the way out it passes
  * managed lists to the native arrays supplied by the caller.
@@ -83,49 +83,34 @@
     private static extern void RegisterDsDataDelegates(DsDataDelegates delegates);
 
     /// <summary>
-    /// These fields keep the delegates reachable for as long as this instance lives. A pointer from
-    /// GetFunctionPointerForDelegate does not itself keep its delegate from being collected, so
-    /// dropping a field would leave native code holding a pointer to a collected delegate.
-    /// </summary>
-    private readonly GetCadObjectDelegate _getCadObjectDelegate;
-
-    private readonly IsInitializedDelegate _isInitializedDelegate;
-    private readonly InitDsDataDelegate _initDsDataDelegate;
-    private readonly IsModifiedDelegate _isModifiedDelegate;
-    private readonly GetVersionIdDelegate _getVersionIdDelegate;
-    private readonly DataNameDelegate _dataNameDelegate;
-    private readonly ModifyDelegate _modifyDelegate;
-    private readonly ReleaseModifyDelegate _releaseModifyDelegate;
-    private readonly GetParentIdDelegate _getParentIdDelegate;
-    private readonly SetParentIdDelegate _setParentIdDelegate;
-    private readonly CopyStructDelegate _copyStructDelegate;
-    private readonly ConvertFromDelegate _convertFromDelegate;
-    private readonly ClearObjectReferencesDelegate _clearObjectReferencesDelegate;
-    private readonly GetReferenceIdsDelegate _getReferenceIdsDelegate;
-    private readonly GetHardSubDataIdsDelegate _getHardSubDataIdsDelegate;
+    /// These fields are static so that the delegates stay reachable for the life of the process.
+    /// Native code keeps the registered pointers without keeping any DsDataInterop instance alive,
+    /// and a pointer from GetFunctionPointerForDelegate does not itself keep its delegate from
+    /// being collected.
+    /// </summary>
+    private static readonly GetCadObjectDelegate _getCadObjectDelegate = GetCadObject;
+
+    private static readonly IsInitializedDelegate _isInitializedDelegate = IsInitialized;
+    private static readonly InitDsDataDelegate _initDsDataDelegate = InitDsData;
+    private static readonly IsModifiedDelegate _isModifiedDelegate = IsModified;
+    private static readonly GetVersionIdDelegate _getVersionIdDelegate = GetVersionId;
+    private static readonly DataNameDelegate _dataNameDelegate = DataName;
+    private static readonly ModifyDelegate _modifyDelegate = Modify;
+    private static readonly ReleaseModifyDelegate _releaseModifyDelegate = ReleaseModify;
+    private static readonly GetParentIdDelegate _getParentIdDelegate = GetParentId;
+    private static readonly SetParentIdDelegate _setParentIdDelegate = SetParentId;
+    private static readonly CopyStructDelegate _copyStructDelegate = CopyStruct;
+    private static readonly ConvertFromDelegate _convertFromDelegate = ConvertFrom;
+    private static readonly ClearObjectReferencesDelegate _clearObjectReferencesDelegate = ClearObjectReferences;
+    private static readonly GetReferenceIdsDelegate _getReferenceIdsDelegate = GetReferenceIds;
+    private static readonly GetHardSubDataIdsDelegate _getHardSubDataIdsDelegate = GetHardSubDataIds;
 
     #region ctor
     public DsDataInterop()
     {
-        _isInitializedDelegate = IsInitialized;
-        _initDsDataDelegate = InitDsData;
-        _getVersionIdDelegate = GetVersionId;
-        _dataNameDelegate = DataName;
-        _isModifiedDelegate = IsModified;
-        _modifyDelegate = Modify;
-        _releaseModifyDelegate = ReleaseModify;
-        _getParentIdDelegate = GetParentId;
-        _setParentIdDelegate = SetParentId;
-        _copyStructDelegate = CopyStruct;
-        _convertFromDelegate = ConvertFrom;
-        _clearObjectReferencesDelegate = ClearObjectReferences;
-        _getReferenceIdsDelegate = GetReferenceIds;
-        _getHardSubDataIdsDelegate = GetHardSubDataIds;
-        _getCadObjectDelegate = GetCadObject;
-
         // Each pointer comes from the stored field rather than from a fresh method-group
         // conversion. That way the registered pointer belongs to the delegate the field keeps
-        // alive.
+        // alive, and every instance registers the same pointers.
         RegisterDsDataDelegates(new()
         {
             IsInitialized = Marshal.GetFunctionPointerForDelegate(_isInitializedDelegate),
@@ -164,12 +149,12 @@
     /// <summary>
     /// Returns the raw native pointer of the container's CAD object, as held by its CadObj.
     /// </summary>
-    private nint GetCadObject(nint addr)
+    private static nint GetCadObject(nint addr)
     {
         return GetDsData(addr).CadObj.ObjectPtr();
     }
 
-    private bool IsInitialized(nint addr)
+    private static bool IsInitialized(nint addr)
     {
         return GetDsData(addr).IsInitialized;
     }
@@ -178,42 +163,42 @@
     /// The native string is converted to a managed string before InitDsData runs. The bool result
     /// returns to native code as one byte.
     /// </summary>
-    private bool InitDsData(nint addr, String.InteropString dataName, int versionId)
+    private static bool InitDsData(nint addr, String.InteropString dataName, int versionId)
     {
         return GetDsData(addr).InitDsData(dataName.GetString(false), versionId);
     }
 
-    private bool IsModified(nint addr)
+    private static bool IsModified(nint addr)
     {
         return GetDsData(addr).IsModified();
     }
 
-    private int GetVersionId(nint addr)
+    private static int GetVersionId(nint addr)
     {
         return GetDsData(addr).VersionId;
     }
 
-    private string DataName(nint addr)
+    private static string DataName(nint addr)
     {
         return GetDsData(addr).DataName;
     }
 
-    private void Modify(nint addr)
+    private static void Modify(nint addr)
     {
         GetDsData(addr).Modify();
     }
 
-    private void ReleaseModify(nint addr)
+    private static void ReleaseModify(nint addr)
     {
         GetDsData(addr).ReleaseModify();
     }
 
-    private HandleId GetParentId(nint addr)
+    private static HandleId GetParentId(nint addr)
     {
         return GetDsData(addr).ParentId;
     }
 
-    private void SetParentId(nint addr, HandleId parentId)
+    private static void SetParentId(nint addr, HandleId parentId)
     {
         GetDsData(addr).ParentId = parentId;
     }
@@ -222,12 +207,12 @@
     /// Resolves both addresses first. It then calls CopyStruct on the object behind thisObjAddr,
     /// with the object behind objAddr as the argument and isDeepClone passed through unchanged.
     /// </summary>
-    private void CopyStruct(nint thisObjAddr, nint objAddr, bool isDeepClone)
+    private static void CopyStruct(nint thisObjAddr, nint objAddr, bool isDeepClone)
     {
         GetDsData(thisObjAddr).CopyStruct(GetDsData(objAddr), isDeepClone);
     }
 
-    private void ConvertFrom(nint thisObjAddr, nint objAddr)
+    private static void ConvertFrom(nint thisObjAddr, nint objAddr)
     {
         GetDsData(thisObjAddr).ConvertFrom(GetDsData(objAddr));
     }
@@ -236,7 +221,7 @@
     /// The native id array is read in full into a new managed list before the container sees it, so
     /// the container works on that list rather than on the native array.
     /// </summary>
-    private void ClearObjectReferences(nint addr, InteropObjectIdArr translationIds)
+    private static void ClearObjectReferences(nint addr, InteropObjectIdArr translationIds)
     {
         GetDsData(addr).ClearObjectReferences(translationIds.GetFrom());
     }
@@ -245,7 +230,7 @@
     /// The container builds the list, and refIds.PushToRealArr writes it into the array native code
     /// supplied. Results therefore travel back through that array rather than a return value.
     /// </summary>
-    private void GetReferenceIds(nint addr, InteropReferenceIdArr refIds, bool isRecursive)
+    private static void GetReferenceIds(nint addr, InteropReferenceIdArr refIds, bool isRecursive)
     {
         var interopRefIds = GetDsData(addr).GetReferenceIds(isRecursive);
         refIds.PushToRealArr(interopRefIds);
@@ -255,7 +240,7 @@
     /// Follows the same pattern as GetReferenceIds: hard sub-data ids go back through the hardIds
     /// array that native code passed in.
     /// </summary>
-    private void GetHardSubDataIds(nint addr, InteropObjectIdArr hardIds)
+    private static void GetHardSubDataIds(nint addr, InteropObjectIdArr hardIds)
     {
         var interopRefIds = GetDsData(addr).GetHardSubDataIds();
         hardIds.PushToRealArr(interopRefIds);
